The admin side menu has no way to tell which entry belongs to the page being shown, so it cannot highlight it or keep the right group open. Comparing addresses as plain strings fails once case, a trailing slash, a fragment or an extra query parameter differs. A menu entry should be able to answer whether it leads to a requested address, and a top-level entry whether it or one of its children does. When several children fit, the one matching the most query parameters should win, then the earliest. Existing menu data and construction must stay unchanged.

The two classes here are the nodes of the admin side menu, and at present they only carry values. PermissionsMenuItem is one flat entry, PermissionsParentMenuItem is a top-level entry with the same fields plus Childs. Both have a Url, yet neither can say whether that Url is the page someone is looking at. A side menu needs that answer in two forms: which link to mark, and which group to leave expanded.

Without it, any code that draws the menu has to compare Url with the requested address itself, and the obvious comparison is string equality. Take an entry whose Url is /Admin/List?type=1 and a request for /admin/list/?type=1&page=2. Equality gives false because of the case, the slash and the paging parameter, although this is plainly the same menu destination. A prefix test repairs part of that and breaks something else: /Admin/List?type=1 is also a prefix of /Admin/List?type=10, which is a different page.

So I want the comparison to live with the nodes, with one set of rules. The path is compared ignoring case, since addresses in an ASP.NET-style admin site are probably typed and generated in mixed case. A trailing slash and anything from a # onwards are ignored. The query is treated as a set of parameters: each one written in the menu entry has to occur in the request, and the request may carry more, because paging and filtering add parameters without leaving the page.

Those rules mean two siblings can both fit. With children /Admin/List and /Admin/List?type=1, the request above matches both, and a menu that marks every match would highlight two links. That is why the shared helper, MatchUrl, returns a number and not a bool: -1 for no match, otherwise how many of the entry's own parameters were found. The first child scores 0 and the second scores 1, so GetCurrentChild returns the second.

With the same two children and a request for /Admin/List?type=2, the second child scores -1, because type=1 is not among the request's parameters, and the first still scores 0. The general list entry is returned, which is the sensible fallback. For type=10 the outcome is the same, since whole parameters are compared and type=10 is not type=1. If nothing fits, the method returns null, and the caller simply marks nothing.

Ties need a rule as well. Two children with the same score are settled by position, because a later one replaces the current best only when its score is strictly greater. Childs already promises the order of the source list, so the earliest entry wins and the result is predictable. I want that written on the property, because anyone who reorders the list afterwards would otherwise not expect it to influence which entry is marked.

The top-level entry gets a differently named question, ContainsCurrent, and not a second IsCurrent. It is true when its own Url matches or when any child does, which is what expanding a group depends on. Giving it the same name as the flat entry's method would hide that difference. IsCurrent on a flat entry also stays true for /Admin/List when a more specific sibling exists, so code that wants to mark exactly one link should ask GetCurrentChild.

The _Childs field is null until ChangeMenu appends the first child, and its comment tells readers to handle that. GetCurrentChild reads the field directly, so it has to treat null as having no children and return null. ContainsCurrent then falls back to the entry's own Url alone. The comment needs a small adjustment to say that this method copes with null while other readers still have to do so themselves; I do not want to start handing out an empty list, because something may test for null today.

Group headings probably often have no link of their own, and _Url starts out empty. An empty path must therefore never match, otherwise a heading would claim to be current whenever the requested address is empty too. The site root is the awkward neighbour of that rule: trimming the slash from / would leave an empty path, and an entry pointing at the root could never be marked. The trimming therefore applies only to paths longer than one character, so / stays / and matches a request for /.

I considered parsing with System.Uri, but menu addresses are probably relative, and much of that class works only on absolute ones. Splitting on #, then on the first ?, then on & is enough here and needs no further library. It does mean that parameters are compared as written: their case matters, and an encoded and an unencoded spelling of one value count as different. It also means both addresses must be in the same form, so a caller has to pass a site-relative request if the menu holds site-relative entries.

I prefer methods over settable properties such as an IsActive flag. A flag would have to be filled in for each request, and if a menu list is ever kept between requests, one visitor's page would leak into another's menu. A method taking the requested address leaves the nodes untouched. It also keeps the set of public properties as it is, which matters if the nodes are serialised for the browser somewhere; that still has to be checked, but with methods the answer makes no difference.

Nothing changes for existing code. AdminHelper creates PermissionsParentMenuItem with an object initialiser and PermissionsMenuManager creates PermissionsMenuItem with an empty argument list; no constructor is introduced, so both keep compiling and get the same objects. MatchUrl is internal because only the two node classes need the score, while the outside world gets the three questions. The views that draw the menu will have to call these methods before any highlight appears, and that is a separate step.

Tests should pin the rules down where they are easiest to break. A flat entry needs cases for differing case, trailing slash, fragment, an extra request parameter, a missing one, parameters in another order, and type=1 against type=10. The root and the empty Url deserve one case each, as does a null request, which is treated as empty. For the top-level entry I would check null Childs, the more specific child winning whether it comes first or last, the earliest winning a tie, and ContainsCurrent being true through its own Url as well as through a child.

@@ -1,7 +1,8 @@
 /*
  * Defines the nodes of the admin side menu. PermissionsMenuItem is one flat entry as loaded for a
  * role. PermissionsParentMenuItem is a top-level entry carrying its children, built by
- * AdminHelper.ChangeMenu from a flat list.
+ * AdminHelper.ChangeMenu from a flat list. Both can be asked whether they lead to a requested
+ * address, so that the menu can mark the page being shown.
  */
 namespace Lanravia
 {
@@ -9,6 +10,7 @@
     /// <summary>
     /// A single menu entry. ParentId 0 marks it as top level, and any other value names its
     /// parent's ID. Strings default to empty, IDs to 0 and IsOpenNew to false.
+    /// IsCurrent tells whether the entry leads to a requested address.
     /// </summary>
     public class PermissionsMenuItem
     {
@@ -64,6 +66,52 @@
 
         #endregion
 
+        #region   方法    public bool IsCurrent
+        /// <summary>
+        /// True when Url leads to requestUrl. Paths are compared without regard to case, a trailing
+        /// slash or a fragment. Every query parameter in Url must occur in requestUrl, which may
+        /// carry more. An entry without a path never matches.
+        /// </summary>
+        public bool IsCurrent(string requestUrl)
+        {
+            return MatchUrl(_Url, requestUrl) >= 0;
+        }
+
+        /// <summary>
+        /// Number of query parameters of menuUrl found in requestUrl, or -1 when it does not match.
+        /// </summary>
+        internal static int MatchUrl(string menuUrl, string requestUrl)
+        {
+            string menuQuery;
+            string requestQuery;
+            string menuPath = SplitUrl(menuUrl, out menuQuery);
+            string requestPath = SplitUrl(requestUrl, out requestQuery);
+            if (menuPath.Length == 0 || !string.Equals(menuPath, requestPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            string[] requestPairs = requestQuery.Split('&');
+            int matched = 0;
+            foreach (string pair in menuQuery.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (System.Array.IndexOf(requestPairs, pair) < 0)
+                {
+                    return -1;
+                }
+                matched++;
+            }
+            return matched;
+        }
+
+        private static string SplitUrl(string url, out string query)
+        {
+            string[] parts = (url ?? string.Empty).Split('#')[0].Split(new char[] { '?' }, 2);
+            query = parts.Length > 1 ? parts[1] : string.Empty;
+            // "/" alone is the site root and keeps its slash.
+            return parts[0].Length > 1 ? parts[0].TrimEnd('/') : parts[0];
+        }
+        #endregion
+
     }
     #endregion
 
@@ -71,7 +119,8 @@
     #region   左侧菜单
     /// <summary>
     /// Has the same fields as PermissionsMenuItem plus Childs. ChangeMenu copies a top-level
-    /// entry's values into it field by field.
+    /// entry's values into it field by field. ContainsCurrent and GetCurrentChild look for a
+    /// requested address in the entry and its children.
     /// </summary>
     public class PermissionsParentMenuItem
     {
@@ -82,8 +131,8 @@
         private string _Url = string.Empty;
         private bool _IsOpenNew = false;
         /// <summary>
-        /// Null until ChangeMenu appends the first child, so code that reads it must handle null
-        /// for a parent with no children.
+        /// Null until ChangeMenu appends the first child. GetCurrentChild takes null as no children;
+        /// other code that reads it must handle null for a parent with no children.
         /// </summary>
         private System.Collections.Generic.IList<PermissionsMenuItem> _Childs;
         #region   属性    public long ID
@@ -134,11 +183,45 @@
         #region   属性    public System.Collections.Generic.IList<PermissionsMenuItem> Childs
         /// <summary>
         /// Holds the flat child entries in the order they appeared in the source list.
+        /// GetCurrentChild prefers the earlier of two children that match equally well.
         /// </summary>
         public System.Collections.Generic.IList<PermissionsMenuItem> Childs
         {
             get { return _Childs; }
             set { _Childs = value; }
+        }
+        #endregion
+
+        #region   方法    public PermissionsMenuItem GetCurrentChild
+        /// <summary>
+        /// The child that leads to requestUrl, or null when none does. If several match, the one
+        /// with the most matching query parameters is returned.
+        /// </summary>
+        public PermissionsMenuItem GetCurrentChild(string requestUrl)
+        {
+            PermissionsMenuItem current = null;
+            int best = -1;
+            if (_Childs != null)
+            {
+                foreach (PermissionsMenuItem child in _Childs)
+                {
+                    int matched = PermissionsMenuItem.MatchUrl(child.Url, requestUrl);
+                    if (matched > best)
+                    {
+                        best = matched;
+                        current = child;
+                    }
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// True when this entry's own Url or one of its children leads to requestUrl.
+        /// </summary>
+        public bool ContainsCurrent(string requestUrl)
+        {
+            return PermissionsMenuItem.MatchUrl(_Url, requestUrl) >= 0 || GetCurrentChild(requestUrl) != null;
         }
         #endregion
     }
